Questions for a connector can only be built one at a time, so whoever fills a question list has to loop, work out each position, pick which question gets the focus and decide the order. It should be possible to ask for a whole group in one go, both for the connector's own questions and for a repository's metadata properties. Positions should run on from a given start, only the first question may take the focus, and mandatory properties should come before optional ones. Building a single question must work as before.

The factory for a metadata property takes one PropertyDefinition, a focus flag, an index and the settings, and passes them straight to a new ConnectorQuestionViewModel. That suits a single question. A repository normally has several properties, though, and nothing here knows about a group: the position, the focus and the order are all left to the caller. The callers I know of in the questions screen add connector questions one by one with false and 0, so those entries all carry index 0 and none asks for the focus.

I want the numbering and ordering to sit next to the factories, because this class already decides how a connector's question becomes a view model. I add two GetInstances methods, one for ConnectorQuestion sequences and one for PropertyDefinition sequences. Each goes through the matching GetInstance for every item, so a question built in a group is constructed exactly like one built alone. The separate name is deliberate. One caller passes a literal null as the property together with the connector's base URL, and another GetInstance overload taking a sequence in that position could make such a call ambiguous.

The two groups differ in order. The connector's own questions stay in the sequence given, since the connector probably asks them in a meaningful order. Metadata properties carry IsMandatory, so I sort the mandatory ones to the front. OrderByDescending is stable, which keeps the repository's order within the mandatory and the optional part. The index and the focus are worked out after the sort, so they describe the resulting list and not the incoming one.

Take an optional property Code followed by a mandatory property Title. Today two single calls with false and 0 give Code and then Title, both at index 0 and both unfocused. With the group method, a start index of 2 and the focus requested, Title comes first with index 2 and focused true, and Code follows with index 3 and focused false. For connector questions A, B and C with a start index of 0 and no focus requested, the result is A, B, C at 0, 1 and 2, all unfocused.

An empty sequence gives an empty list, and the focus request then has no effect. Because a start index is passed in, a caller can place the metadata properties after the connector's own questions by starting at the count of the first list. I return a finished list rather than a lazy sequence, because enumerating a lazy one twice would create a second set of view models. The property group reads IsMandatory on every entry, so it expects real definitions; the call that passes a null property stays with the single factory, which I leave alone. The screen itself does not switch over here, as that is a separate step for its own class.

Tests should pin down the mandatory-first order with two mandatory and two optional properties interleaved, so that stability is covered too. They should also check that indexes run on from a start other than zero, that only the first entry is focused, that connector questions keep their order, and that an empty input yields an empty list. The class summary needs a sentence on the group methods, and the file needs the generic collections and LINQ namespaces.

@@ -3,6 +3,8 @@
 using Qualeto.Connectors;
 using Qualeto.Question.Models;
 using Qualeto.Types;
+using System.Collections.Generic;
+using System.Linq;
 using ZallaLor.Client.Networking.Interfaces;
 using ZallaLor.Client.UserControls.Interfaces;
 using ZallaLor.WebService.Json.Dto;
@@ -13,6 +15,7 @@
     /// <summary>
     /// A question a connector asks (its own question or a metadata property of the repository), answered in a
     /// text box; GetInstance also gives the connector's list and folder questions their view models.
+    /// GetInstances builds a whole group of text box questions, numbered one after the other.
     /// </summary>
     public class ConnectorQuestionViewModel : QuestionViewModel, IEditQuestionScreen
     {
@@ -45,6 +48,30 @@
         }
 
         /// <summary>
+        /// The connector's own questions in the order given, numbered on from startIndex; with focusFirst
+        /// only the first of them is focused.
+        /// </summary>
+        public static List<QuestionViewModel> GetInstances(IEventAggregator eventAggregator, IEnumerable<ConnectorQuestion> connectorQuestions, bool focusFirst, int startIndex)
+        {
+            return connectorQuestions
+                .Select((question, offset) => GetInstance(eventAggregator, question, focusFirst && offset == 0, startIndex + offset))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The metadata properties of the repository, the mandatory ones first and otherwise in the order given,
+        /// numbered on from startIndex; with focusFirst only the first of them is focused.
+        /// </summary>
+        public static List<QuestionViewModel> GetInstances(IEventAggregator eventAggregator, IEnumerable<PropertyDefinition> propertyDefinitions, bool focusFirst, int startIndex, string settings)
+        {
+            // Number after sorting, so that index and focus follow the order of the result.
+            return propertyDefinitions
+                .OrderByDescending(definition => definition.IsMandatory)
+                .Select((definition, offset) => GetInstance(eventAggregator, definition, focusFirst && offset == 0, startIndex + offset, settings))
+                .ToList();
+        }
+
+        /// <summary>
         /// The connector's folder tree, answered with the chosen folder's path.
         /// </summary>
         public static QuestionViewModel GetInstance(IEventAggregator eventAggregator, ThreadSafeObservableCollection<UserFolder> folders, bool focused, int index, IConnector connector, IConnectorsContainer connectorsContainer)
